The sync states for files and for directories share many names, but the numbers behind those names differ. The comments on the directory states tell callers to convert by name and never by casting, yet nothing here does that conversion. Anyone showing files and directories together has to write the mapping by hand, and a cast compiles while silently giving a wrong state. Please provide conversion in both directions, for resting and in-progress states. A state with no counterpart, or a value that names no state, should give null. Existing names and numbers must stay as they are.

The comment on DirectoryStable already states the problem. Its names overlap with FileStable but the numbers do not: PushInQueue is 2 for a directory and 3 for a file, and PullDescendingInQueue is 7 against 9. The comment then tells the reader to convert by name and never by casting. That is sound advice, but it is only advice. No operation is offered that follows it, so each caller who needs the conversion has to write it, and the shortest thing to write is the forbidden cast.

The cast is dangerous because it never fails. Both enums are backed by uint, so going from one to the other compiles and runs without complaint. Take DirectoryUnstable.Downloading, which the comment gives as 3. Cast to FileUnstable it is still 3, and the same comment says that 3 is Uploading for a file. A directory that is fetching content would then be presented as one that is sending it, with no exception to point at the mistake.

The hint pool states are worse, because they look like a matching pair. In FileUnstable, JustMovedFromInPullHintPool is 13 and JustMovedFromInPushHintPool is 14, while DirectoryUnstable has push at 13 and pull at 14. A cast of the directory's push state lands exactly on the file's pull state. Someone checking a cast by eye could see that both values exist on both sides and conclude that it is fine. Only a conversion that goes by name gets this right.

The need itself is plausible. Elsewhere in the program, the controller's FileStateRecordChanged event carries FileStable and FileUnstable, and the sync state data keeps a dictionary of files that finished with an error, typed with the same pair. Directory records are probably reported in a parallel way with their own enums. Code that wants one status column for both kinds of item therefore has to bring one pair over to the other.

Aligning the numbers would remove the trap at its root, but I rule that out. The explicit values are probably agreed with code outside these enums, and any saved or transmitted number would change its meaning. UploadInQueue and DownloadInQueue take 7 and 8 on the file side, so the descending states could only line up by moving one of the enums. The numbers stay, and the conversion sits beside them.

A shorter route is to take the name with ToString and parse it into the other enum. I do not like how that treats values without a name. ToString on an undefined value gives its digits, and Enum.TryParse accepts digits. A DirectoryStable holding 9 would become the text "9" and come back as the file's PullDescendingInQueue. That is the cast again, hidden behind something that looks like a conversion by name. It also turns a compile-time relation into text work at run time.

So I write the pairs out as switches, in a static class called FileDirectoryStateConversions placed right after FileUnstable. Each arm names the state on both sides, which makes the mapping easy to read and lets the compiler catch a renamed member. There are four extension methods: ToFileStable, ToDirectoryStable, ToFileUnstable and ToDirectoryUnstable. Extension methods suit enums, which cannot carry methods of their own, and the call reads naturally at the point where a record's state is used.

The next question is what to do with states that exist on one side only. UploadInQueue and DownloadInQueue belong to files alone, CreatingDirsIfNeeded belongs to directories, and Moving belongs to files. I could pick a nearest relative, for example turning UploadInQueue into PushInQueue, but that would be a judgement about sync behaviour that nothing in the enums supports. A caller who wants such a fallback can state it with the null-coalescing operator, where it is visible as that caller's decision.

I therefore return a nullable enum and use null for a missing counterpart. Throwing would be the other obvious choice, but a directory that is creating folders is in an entirely ordinary state, and an exception for ordinary input would force a try block around display code. Null also cannot be mistaken for a state. Returning 0 would be weaker: the opening comment says that no Stable enum names 0, but the caller would have to know that and remember to check.

Values that name no state take the same path. The opening comment notes that a default-initialized Stable field holds 0, so a record that has not been filled in can quite reasonably reach these methods. The default arm returns null for 0 and for any number beyond the known states. This means null does not say which of the two reasons applies, and I accept that, because in both cases the true answer is that no matching state exists on the other side.

With the conversion in place, the examples come out as follows. DirectoryUnstable.Downloading, 3, gives FileUnstable.Downloading, which is 2. The directory's JustMovedFromInPushHintPool, 13, gives the file state of the same name, 14. DirectoryStable.PullDescendingInQueue, 7, gives 9, where a cast would have produced 7 and so UploadInQueue. In the other direction, FileStable.UploadInQueue gives null, where a cast would have turned it into the directory's PullDescendingInQueue.

The two stable directions are not symmetrical, and I want that said in the summaries. Every named DirectoryStable value has a file counterpart, so ToFileStable returns null only for unnamed numbers. ToDirectoryStable has the same eight pairs but must also return null for the two upload and download queue states. The unstable methods have nine pairs each, with states left over on both sides. A reader should learn this from the comments and not by counting arms.

The existing comments need to follow. The one on DirectoryStable should keep its warning against casting and point to the methods that do the job. The comments on DirectoryUnstable, FileStable and FileUnstable explain where the numbers diverge, so each is the right place to name the matching conversion and mention its null cases. The opening comment gets a sentence as well, since it is where somebody new to these enums starts reading. No member or value changes, so present callers compile and behave as before.

A test should derive its expectation from the names and not repeat the table. For every defined value of each enum, it looks for the same name in the other enum and expects that value if it exists and null otherwise. This catches a crossed pair, and it also catches a shared name introduced later without an arm. Next to it I would pin the two hint pool states explicitly, since they are the easiest to swap, and check that 0 gives null from all four methods. A round trip through both directions for each shared state completes it.

@@ -4,7 +4,9 @@
  * starts at 1, so a default-initialized Stable field holds 0, which none of them names. Every
  * Unstable enum starts at 1 as well, except AuthStateUnstable. The byte-backed enums are
  * standalone settings. LocalProfileOperation and TresorOperation use power-of-two values so they
- * can be combined bitwise.
+ * can be combined bitwise. DirectoryStable and FileStable, like DirectoryUnstable and
+ * FileUnstable, share names whose numbers differ; FileDirectoryStateConversions converts between
+ * them by name.
  */
 using System;
 using DotNetApiInterface.Exceptions;
@@ -106,8 +108,8 @@
 
 	/// <summary>
 	/// The names overlap with FileStable but the numbers do not. PushInQueue is 2 here and 3 there,
-	/// and PullDescendingInQueue is 7 here and 9 there, so convert between the two by name, never
-	/// by casting.
+	/// and PullDescendingInQueue is 7 here and 9 there, so never cast between the two. ToFileStable
+	/// and ToDirectoryStable convert by name.
 	/// </summary>
 	public enum DirectoryStable : uint {
 		InPullHintPool = 1,
@@ -122,7 +124,8 @@
 
 	/// <summary>
 	/// The names overlap with FileUnstable but the numbers differ. Downloading is 3 here and 2
-	/// there, and Uploading is 10 here and 3 there.
+	/// there, and Uploading is 10 here and 3 there. ToFileUnstable converts by name and returns null
+	/// for the states that only directories have, such as CreatingDirsIfNeeded.
 	/// </summary>
 	public enum DirectoryUnstable : uint {
 		PushDescending = 1,
@@ -143,7 +146,8 @@
 
 	/// <summary>
 	/// UploadInQueue and DownloadInQueue exist only for files and take 7 and 8, which pushes the
-	/// descending-queue states to 9 and 10.
+	/// descending-queue states to 9 and 10. ToDirectoryStable converts by name and returns null for
+	/// UploadInQueue and DownloadInQueue.
 	/// </summary>
 	public enum FileStable : uint {
 		InPullHintPool = 1,
@@ -160,7 +164,9 @@
 
 	/// <summary>
 	/// JustMovedFromInPullHintPool and JustMovedFromInPushHintPool are 13 and 14 here but swapped
-	/// relative to DirectoryUnstable, which has push at 13 and pull at 14.
+	/// relative to DirectoryUnstable, which has push at 13 and pull at 14. ToDirectoryUnstable
+	/// converts by name, so the two are not mixed up, and returns null for the states that only
+	/// files have, such as Moving.
 	/// </summary>
 	public enum FileUnstable : uint {
 		DownloadingHeader = 1,
@@ -180,6 +186,83 @@
 	}
 
 	/// <summary>
+	/// Converts sync states between files and directories by name. The result is null when the other
+	/// side has no state of that name, and also for a value that names no state, such as the 0 of a
+	/// default-initialized field.
+	/// </summary>
+	public static class FileDirectoryStateConversions {
+		/// <summary>
+		/// Every named DirectoryStable value has a FileStable counterpart.
+		/// </summary>
+		public static FileStable? ToFileStable(this DirectoryStable state) {
+			switch (state) {
+				case DirectoryStable.InPullHintPool: return FileStable.InPullHintPool;
+				case DirectoryStable.PushInQueue: return FileStable.PushInQueue;
+				case DirectoryStable.PullInQueue: return FileStable.PullInQueue;
+				case DirectoryStable.Finished: return FileStable.Finished;
+				case DirectoryStable.FinishedWithError: return FileStable.FinishedWithError;
+				case DirectoryStable.InPushHintPool: return FileStable.InPushHintPool;
+				case DirectoryStable.PullDescendingInQueue: return FileStable.PullDescendingInQueue;
+				case DirectoryStable.PushDescendingInQueue: return FileStable.PushDescendingInQueue;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// UploadInQueue and DownloadInQueue have no DirectoryStable counterpart and give null.
+		/// </summary>
+		public static DirectoryStable? ToDirectoryStable(this FileStable state) {
+			switch (state) {
+				case FileStable.InPullHintPool: return DirectoryStable.InPullHintPool;
+				case FileStable.PullInQueue: return DirectoryStable.PullInQueue;
+				case FileStable.PushInQueue: return DirectoryStable.PushInQueue;
+				case FileStable.Finished: return DirectoryStable.Finished;
+				case FileStable.FinishedWithError: return DirectoryStable.FinishedWithError;
+				case FileStable.InPushHintPool: return DirectoryStable.InPushHintPool;
+				case FileStable.PullDescendingInQueue: return DirectoryStable.PullDescendingInQueue;
+				case FileStable.PushDescendingInQueue: return DirectoryStable.PushDescendingInQueue;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// States that only directories have, such as CreatingDirsIfNeeded, give null.
+		/// </summary>
+		public static FileUnstable? ToFileUnstable(this DirectoryUnstable state) {
+			switch (state) {
+				case DirectoryUnstable.PushDescending: return FileUnstable.PushDescending;
+				case DirectoryUnstable.PullDescending: return FileUnstable.PullDescending;
+				case DirectoryUnstable.Downloading: return FileUnstable.Downloading;
+				case DirectoryUnstable.DeletingLocally: return FileUnstable.DeletingLocally;
+				case DirectoryUnstable.Uploading: return FileUnstable.Uploading;
+				case DirectoryUnstable.AddingToParentDirectory: return FileUnstable.AddingToParentDirectory;
+				case DirectoryUnstable.DeletingFromCloud: return FileUnstable.DeletingFromCloud;
+				case DirectoryUnstable.JustMovedFromInPushHintPool: return FileUnstable.JustMovedFromInPushHintPool;
+				case DirectoryUnstable.JustMovedFromInPullHintPool: return FileUnstable.JustMovedFromInPullHintPool;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// States that only files have, such as Moving, give null.
+		/// </summary>
+		public static DirectoryUnstable? ToDirectoryUnstable(this FileUnstable state) {
+			switch (state) {
+				case FileUnstable.Downloading: return DirectoryUnstable.Downloading;
+				case FileUnstable.Uploading: return DirectoryUnstable.Uploading;
+				case FileUnstable.DeletingLocally: return DirectoryUnstable.DeletingLocally;
+				case FileUnstable.DeletingFromCloud: return DirectoryUnstable.DeletingFromCloud;
+				case FileUnstable.PullDescending: return DirectoryUnstable.PullDescending;
+				case FileUnstable.PushDescending: return DirectoryUnstable.PushDescending;
+				case FileUnstable.AddingToParentDirectory: return DirectoryUnstable.AddingToParentDirectory;
+				case FileUnstable.JustMovedFromInPullHintPool: return DirectoryUnstable.JustMovedFromInPullHintPool;
+				case FileUnstable.JustMovedFromInPushHintPool: return DirectoryUnstable.JustMovedFromInPushHintPool;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each value is a single bit and Nothing is 0. For example, Mount|Unmount is 3, and masking
 	/// that with Relocate (4) gives 0.
 	/// </summary>
